A load cycle calls itself valid as soon as its segments are valid. Its own settings are never looked at, so an undocumented friction model, a negative or non-finite motor side inertia, a non-finite distance per rotation, an infinite traversing distance or a NaN anti-slip limit all pass. When a load is invalid, callers get only a bare no. Such settings should make the load invalid. Callers should also be able to learn which settings are at fault and which segments, by position. A NaN traversing distance, an empty segment list and a freshly created load must stay valid.

IsValid walks LoadSegments, returns false at the first segment whose own IsValid is false, and otherwise returns true. It reads nothing else. Yet the load carries settings that a calculation probably depends on just as much: the motor side inertia, the friction model, the distance per rotation, the traversing distance and the anti-slip limit. None of them can influence the answer today, so the property promises more than it checks.

The friction model shows the gap best. FrictionInBreak is a plain int whose comment describes exactly three meanings, 0, 1 and 2. Take a load with no segments and FrictionInBreak set to 7. Under the present lines the loop has nothing to visit and IsValid is true. Under the new lines the value lies above the highest documented model, GetDefects returns LoadDefects.FrictionInBreak, and IsValid is false.

The second gap is that the answer carries no detail. Take three segments of which the second is invalid, together with an AdditionalInertiaMotorSide of -0.5. At present IsValid is false, the loop stops at the second segment, and the inertia is never mentioned. With the new code IsValid is still false, but GetDefects returns Segments combined with AdditionalInertiaMotorSide, numerically 3, and GetInvalidSegmentIndexes returns a list holding only 1, the zero-based position of the bad segment.

I want one place that decides what is wrong, with IsValid derived from it. If the boolean and the detailed report each had their own rules, they would drift apart sooner or later. So IsValid becomes a comparison of GetDefects with None, and every rule lives in GetDefects.

For the report I choose a flags enumeration over a list of message strings. Texts shown to a user probably need translation, and a domain object is the wrong place to settle their wording. Several settings can be wrong at once, which flags express directly, and the member names for the settings match the property names, so an editor can mark the right field without a lookup table. Nothing about HasBrakeOn needs a member, because both states of a bool are meaningful.

Throwing from the property setters is the other obvious route, and I reject it. The properties are plain auto-properties today, and code that fills a load from saved data or from a half-finished form probably relies on being able to assign anything first and ask about validity later. A throwing setter would turn a questionable saved value into a failure to load at all. Reporting leaves every assignment working as it does now.

The limits have to be cautious, since a value that callers rightly use must not suddenly fail. Zero is the starting value for the distances and the anti-slip limit and is set explicitly for the inertia and the friction model, so zero must pass everywhere. A negative inertia has no physical meaning, and neither does NaN or infinity, so those are rejected. For DistancePerRotation I ask only that the number is finite; a sign could stand for a direction of travel, and nothing in the comment forbids it.

TraversingDistance needs particular care. Its comment says that filling it is optional and that NaN means the average speed is not displayed. A blanket check for finite numbers would therefore declare a documented state invalid. The rule rejects only the two infinities, and I put a short remark beside it, because the asymmetry with the neighbouring check looks like an oversight otherwise.

For AntiSlipAccelerationLimit I reject NaN alone. An infinite limit is a plausible way to say that there is no limit, and I have no ground for declaring it wrong. NaN is different, because every ordered comparison against it is false and a limit of that kind silently never applies. The comment gives NaN no meaning here, unlike the one for the traversing distance. It still has to be checked that no caller uses NaN as a marker for this value.

The new report is made of methods and not of properties. If a load is written out by a serializer that picks up public getters, an additional readable property could appear in the stored data. Methods do not have that effect, and neither do the constants for the friction models. IsValid keeps its name, type and getter-only shape, so whatever handles it now continues to see the same member.

The cost of asking IsValid stays close to what it is. The segment check uses Exists on the list, which also stops at the first invalid segment, and after it come a handful of number comparisons. Of the validity checks, only GetInvalidSegmentIndexes goes on through the complete list after an invalid segment, and only a caller who wants the positions pays for that. A LoadSegments that is null fails with a null reference in the loop now and fails the same way in Exists, so I am not changing that behaviour here.

Named constants for the three friction models belong to the same work. Without them the range check would compare against a bare 0 and 2, and the link to the comment would rest on the reader's memory. The constructor uses FrictionNone in place of the literal 0, which is the same value. I keep the property an int, as turning it into an enumeration would break every assignment of a number other than a constant 0 and possibly stored data too.

The comments have to follow the behaviour. Each affected property now states which values make the load invalid, the class summary says that validity covers settings as well as segments, and the constructor summary mentions that a new load has no defects. The other types I know of in this namespace, IDataSignificance and LoadCycleEditorSignificance, share only the namespace with the new enumeration, whose name is distinct from theirs.

Tests should pin down the edges and not just the obvious failures. A new load reports None; friction values 0, 1 and 2 pass while -1 and 3 fail; a NaN traversing distance passes while either infinity fails; a negative distance per rotation passes while NaN fails; an infinite anti-slip limit passes while NaN fails. One case should combine a bad segment with a bad setting to show that both are reported, and another should have two invalid segments to confirm that both positions come back in list order.

@@ -6,8 +6,30 @@
 namespace Shared.Load.DomainModel.LoadCycle.DomainObjects
 {
     /// <summary>
+    /// The parts of a load cycle that can make it invalid. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LoadDefects
+    {
+        /// <summary>Nothing is wrong, the load is valid.</summary>
+        None = 0,
+        /// <summary>At least one segment is invalid.</summary>
+        Segments = 1,
+        /// <summary>The inertia is negative, NaN or infinite.</summary>
+        AdditionalInertiaMotorSide = 2,
+        /// <summary>The value is none of the known friction models.</summary>
+        FrictionInBreak = 4,
+        /// <summary>The distance is NaN or infinite.</summary>
+        DistancePerRotation = 8,
+        /// <summary>The distance is infinite. NaN is allowed and means "not given".</summary>
+        TraversingDistance = 16,
+        /// <summary>The limit is NaN.</summary>
+        AntiSlipAccelerationLimit = 32
+    }
+
+    /// <summary>
     /// A load cycle as a list of segments plus gear, friction and brake settings. Clone is deep and
-    /// equality is by value.
+    /// equality is by value. A load is valid when both its segments and its own settings are valid.
     /// </summary>
     public sealed class Load : ICloneable<Load>, IEquatable<Load>
     {
@@ -15,7 +37,7 @@
 
         /// <summary>
         /// HasBrakeOn starts false and the distance and limit values start at 0. TraversingDistance
-        /// is not set to NaN here.
+        /// is not set to NaN here. A new load has no defects.
         /// </summary>
         public Load()
         {
@@ -23,8 +45,25 @@
             LoadSegments = new List<LoadSegment>();
             Significances = new List<Significances>();
             AdditionalInertiaMotorSide = 0;
-            FrictionInBreak = 0;
-        }
+            FrictionInBreak = FrictionNone;
+        }
+
+        #endregion
+
+        #region Friction models
+
+        /// <summary>
+        /// Value of FrictionInBreak for no friction
+        /// </summary>
+        public const int FrictionNone = 0;
+        /// <summary>
+        /// Value of FrictionInBreak for starting friction equal to kinematic friction
+        /// </summary>
+        public const int FrictionStartingEqualsKinematic = 1;
+        /// <summary>
+        /// Value of FrictionInBreak for starting friction higher than kinematic friction
+        /// </summary>
+        public const int FrictionStartingAboveKinematic = 2;
 
         #endregion
 
@@ -38,6 +77,7 @@
 
         /// <summary>
         /// Additional inertia on the motor side, e.g. gear box
+        /// A negative, NaN or infinite value makes the load invalid.
         /// </summary>
         public double AdditionalInertiaMotorSide { get; set; }  // Additional inertia on the motor side, e.g. gear box
         /// <summary>
@@ -46,6 +86,7 @@
         ///   1: Starting friction is equal to kinematic friction (sticktion model, low resolution)
         ///   2: Starting friction is higher, but equals kinematic friction after a movement of a certain a 
         ///      distance (sticktion model, higher resolution)
+        /// Any other value makes the load invalid.
         /// </summary>
         public int FrictionInBreak { get; set; }
         /// <summary>
@@ -56,12 +97,14 @@
         public bool HasBrakeOn { get; set; }
         /// <summary>
         /// Distance per rotation of gear box belonging to the load cycle.
+        /// A NaN or infinite value makes the load invalid.
         /// </summary>
         public double DistancePerRotation { get; set; }
 
         /// <summary>
         /// Traversig distance for the current load cycle to compute the average speed.
         /// Filling is optional with NaN, in this case the average speed shall not show up in the GUI.
+        /// An infinite value makes the load invalid, NaN does not.
         /// </summary>
         public double TraversingDistance { get; set; }
 
@@ -69,6 +112,7 @@
         /// The AntiSlipAccelerationLimit should be set by looking at the 
         /// startconditions of each load-segment. This value is usefull if the level: 
         /// "AdditionalInertiaMotorSideAtLoadSide" is true.
+        /// NaN makes the load invalid.
         /// </summary>
         public double AntiSlipAccelerationLimit { get; set; }
 
@@ -95,20 +139,59 @@
         }
 
         /// <summary>
-        /// Returns true for an empty segment list and stops at the first invalid segment.
+        /// Returns true if GetDefects finds nothing. An empty segment list is valid.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                foreach (LoadSegment segment in LoadSegments)
-                {
-                    if (!segment.IsValid)
-                        return false;
-                }
-
-                return true;
+                return GetDefects() == LoadDefects.None;
             }
+        }
+
+        /// <summary>
+        /// Returns every part of the load that makes it invalid. The segment check stops at the
+        /// first invalid segment, see GetInvalidSegmentIndexes for all of them.
+        /// </summary>
+        public LoadDefects GetDefects()
+        {
+            LoadDefects defects = LoadDefects.None;
+
+            if (LoadSegments.Exists(segment => !segment.IsValid))
+                defects |= LoadDefects.Segments;
+
+            if (!double.IsFinite(AdditionalInertiaMotorSide) || AdditionalInertiaMotorSide < 0)
+                defects |= LoadDefects.AdditionalInertiaMotorSide;
+
+            if (FrictionInBreak < FrictionNone || FrictionInBreak > FrictionStartingAboveKinematic)
+                defects |= LoadDefects.FrictionInBreak;
+
+            if (!double.IsFinite(DistancePerRotation))
+                defects |= LoadDefects.DistancePerRotation;
+
+            // NaN is a regular value here, it means that no distance is given.
+            if (double.IsInfinity(TraversingDistance))
+                defects |= LoadDefects.TraversingDistance;
+
+            if (double.IsNaN(AntiSlipAccelerationLimit))
+                defects |= LoadDefects.AntiSlipAccelerationLimit;
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all invalid segments in list order.
+        /// </summary>
+        public IReadOnlyList<int> GetInvalidSegmentIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < LoadSegments.Count; i++)
+            {
+                if (!LoadSegments[i].IsValid)
+                    indexes.Add(i);
+            }
+
+            return indexes;
         }
         #endregion
 
